When an existing site profile is taken up again for a drawing, the summary only says how many saved elements "ne sont plus dans le plan", never which ones. Saved background layers that the drawing no longer has are not counted at all. A block named by two rules is counted twice. The person then has to hunt through the profile to find what vanished. The summary should name the missing building layers, background layers and blocks, grouped by kind. Long lists should be cut short, and the count should cover all three kinds, each element once.

Today `Reprendre` ends by computing `manquants`. It adds two numbers. The first is the saved building layers in the `calques` hash set that match no `p.Bati` entry. The second is the rules in `profil.Equipements` whose block matches no `p.Equipements` entry. The comparison ignores case throughout. When the sum is positive, the returned text gets " N élément(s) du profil ne sont plus dans le plan." and nothing more. The comment above says it plainly: background layers are not counted.

This string is the feedback the person gets when a profile is reused. The command layer receives it from `Reprendre` and shows it before the report. A bare number tells them something is stale but not what. To find out, they would have to open the saved profile and compare it by hand against the layer and block lists in the report. That is exactly the work the assistant should spare them. The background gap is also misleading. A grid layer that was renamed in the drawing silently drops out of `p.Fond`'s retained set, and the summary says nothing.

There is also a small counting quirk. Layers go through a `HashSet` and are counted once. Blocks are counted per rule, so two rules naming the same block in different case count as two missing elements, even though `Reprendre` itself collapses them into one dictionary entry.

I want three lists, one per kind, built in profile order and deduplicated with the same case-insensitive comparer. Building layers come from `profil.Bati?.Calques`, with an empty list when the section is absent, just as the hash set already does. Background layers come from `fond.Calques` concatenated with `fond.CalquesAxes`, since both end up as rows in `p.Fond`. Blocks come from the `Bloc` of each saved rule. Each list keeps the names that have no counterpart in the matching proposition list. The count becomes the sum of the three list sizes, and the message appends the non-empty groups joined by " ; ".

I could simply iterate over the existing `calques` hash set, but its enumeration order is unspecified. The names would come out in an arbitrary order that has nothing to do with the profile. Going back to the source list with `Distinct(cmp)` keeps the first spelling and the saved order, which is what someone reading the profile file would recognise. For the background I use the `fond` variable already computed, so a profile without a `Fond` section gives an empty list with no extra null handling. I compute the background list regardless of the "holds something" condition. When that condition is false, both lists are empty and nothing is reported anyway.

A profile may have lost dozens of blocks when a drawing is restructured, and the summary is a single line in the command window. So each group shows at most a fixed number of names, followed by "et N autre(s)". I put that limit in a private constant next to a small private helper that formats one group. The helper returns an empty string for an empty list, so the caller can filter groups out instead of special-casing each kind. This sits alongside `Vide` as another formatting helper of the class. No public name changes, and the signature of `Reprendre` is untouched.

Take an example. The profile has building layers MURS and CLOISONS, background layer AXES, and block rules EXTINCTEUR and RIA. The drawing has a layer "murs", no CLOISONS or AXES layer, and a RIA block but no EXTINCTEUR. Today the tail is " 2 élément(s) du profil ne sont plus dans le plan." After the change it reads " 3 élément(s) du profil ne sont plus dans le plan : calques du bâti CLOISONS ; calques du fond AXES ; blocs EXTINCTEUR."

A second example: the profile has two rules whose blocks are "Ria" and "RIA", and the drawing has no such block. Today that counts 2. After the change it counts 1 and lists "blocs Ria", the first spelling.

What a caller notices is the message text only. The count now includes background layers and counts a doubly-named block once, and the sentence names the elements after a colon. When nothing is missing, the text is exactly as before, because the whole tail is still conditional on a positive count. The flags, reasons and label settings that `Reprendre` writes on the propositions are computed before this point and are left alone. `Construire`, `Blocages` and `CompteRendu` are not involved. The comment above the computation must be rewritten, since it currently says background layers are not counted. The method's summary and the header note at the top of the file should also say that the returned summary names what is missing.

Edge cases. An empty string in a saved layer list will be matched against drawing layers like any other name. It is probably absent from the drawing, so it would show up as an empty name in the list. That is harmless, and it reflects what is actually in the profile. A layer saved both in `Calques` and `CalquesAxes` appears once, thanks to the `Distinct` after the concatenation. The marker block and the contour layer are not checked. The drawing's proposition lists do not reliably contain every block or layer they could refer to, so reporting them as missing could be wrong.

A test should pin down four things. First, the exact tail for the first example, including the group order bâti, fond, blocs. Second, the single count for case-variant duplicate rules. Third, the truncation, where ten missing blocks with a limit of eight show eight names and "et 2 autre(s)". Fourth, the unchanged message when every saved element is present, ending with "Ajoutez ce qui manque puis enregistrez." and nothing after it.

@@ -1,7 +1,9 @@
 /*
  * Turns the analysis results held in a Propositions object into a saved site profile, and a saved
  * profile back into choices on fresh propositions. Reprendre changes the Retenu flags, reasons and
- * label settings on the propositions in place. Blocages and CompteRendu only read the
+ * label settings on the propositions in place, and returns a summary that names the saved
+ * building layers, background layers and blocks the drawing no longer has. Blocages and
+ * CompteRendu only read the
  * propositions, and Construire copies only what is retained into a new ProfilSite. Blocages lists
  * the reasons that should stop writing, but Construire does not check them itself, so it builds a
  * profile from whatever state it is given. Reasons are inserted at index 0, so CompteRendu prints
@@ -57,6 +59,7 @@
     /// Reprend un profil de site existant (déjà enregistré) pour cadre de révision : tout ce qui
     /// s'y trouve est coché, tout ce qui n'y est pas est décoché et signalé, pour un plan dessiné
     /// de la même manière. On ajoute ce qui manque, on décoche ce qui ne sert plus, et on enregistre.
+    /// Le résumé renvoyé nomme les calques et blocs du profil que le plan n'a plus.
     /// </summary>
     public static string Reprendre(Propositions p, ProfilSite profil)
     {
@@ -140,15 +143,37 @@
                 c.Raisons.Insert(0, "absent du profil existant : décoché (à cocher s'il est nouveau dans le plan)");
             }
         }
-        // Counts saved building layers and blocks with no counterpart in the drawing; background
-        // layers are not counted. For example, 2 missing layers and 1 missing block give 3.
-        var manquants = calques.Count(x => !p.Bati.Any(l => cmp.Equals(l.Calque, x)))
-                      + profil.Equipements.Count(e => !p.Equipements.Any(c => cmp.Equals(c.Bloc, e.Bloc)));
+        // Saved building layers, background layers (plain and grid) and block rules with no
+        // counterpart in the drawing are collected by name, in profile order and once each, so the
+        // summary can say what to look for. For example, 2 missing building layers, 1 missing
+        // background layer and 1 missing block give 4.
+        var batiManquants = (profil.Bati?.Calques ?? [])
+            .Distinct(cmp)
+            .Where(x => !p.Bati.Any(l => cmp.Equals(l.Calque, x)))
+            .ToList();
+        var fondManquants = fond.Calques.Concat(fond.CalquesAxes)
+            .Distinct(cmp)
+            .Where(x => !p.Fond.Any(f => cmp.Equals(f.Calque, x)))
+            .ToList();
+        var blocsManquants = profil.Equipements
+            .Select(e => e.Bloc)
+            .Distinct(cmp)
+            .Where(b => !p.Equipements.Any(c => cmp.Equals(c.Bloc, b)))
+            .ToList();
+        var manquants = batiManquants.Count + fondManquants.Count + blocsManquants.Count;
+        var details = new[]
+        {
+            Manquants("calques du bâti", batiManquants),
+            Manquants("calques du fond", fondManquants),
+            Manquants("blocs", blocsManquants),
+        }.Where(s => s != "");
         return $"profil existant repris ({profil.Origine?.Date ?? "date inconnue"}) : " +
                $"{p.Bati.Count(l => l.Retenu)} calques du bâti, {p.Fond.Count(f => f.Retenu)} du fond, " +
                $"{p.Equipements.Count(c => c.Retenu)} équipements, tels qu'enregistrés. " +
                "Ajoutez ce qui manque puis enregistrez." +
-               (manquants > 0 ? $" {manquants} élément(s) du profil ne sont plus dans le plan." : "");
+               (manquants > 0
+                   ? $" {manquants} élément(s) du profil ne sont plus dans le plan : {string.Join(" ; ", details)}."
+                   : "");
     }
 
     public static ProfilSite Construire(Propositions p, InfosSite site, string plan, string mode)
@@ -302,4 +327,24 @@
     /// Shows null or empty values as "(aucun)" so report fields never look blank.
     /// </summary>
     private static string Vide(string s) => string.IsNullOrEmpty(s) ? "(aucun)" : s;
+
+    // Nombre de noms cités par genre dans le résumé de reprise ; au-delà, seul le reste est compté.
+    private const int MaxManquantsListes = 8;
+
+    /// <summary>
+    /// Names the missing elements of one kind for the summary of Reprendre, at most
+    /// MaxManquantsListes of them followed by how many more; an empty list gives "" so the kind
+    /// is left out.
+    /// </summary>
+    private static string Manquants(string genre, List<string> noms)
+    {
+        if (noms.Count == 0)
+        {
+            return "";
+        }
+        var liste = string.Join(", ", noms.Take(MaxManquantsListes));
+        return noms.Count > MaxManquantsListes
+            ? $"{genre} {liste} et {noms.Count - MaxManquantsListes} autre(s)"
+            : $"{genre} {liste}";
+    }
 }
